The hauling tests stop short of proving that goods really arrive. The full-chest case ends on figures for firewood, logs and coins, yet the herbs placed in the same chest are never accounted for. The day's-request case ends once a storage is chosen, so nobody checks that the log reaches it or that the worker is freed. A haul that lost or duplicated goods could slip through. Each haul should be followed to its end, with everything that leaves the hut shown to arrive in storage, coins shown to stay, and small loads covered for each good.

The full-chest case puts 5 coins, 9 firewood, 9 herbs and 2 logs at the hut. When it comes to the last step, it schedules the instruction at index 3 and compares three figures directly afterwards: 29 firewood and 8 logs in the storage, 5 coins in the chest. The comment above that call speaks of the same three goods. Herbs go in at the start and then drop out of the story, although the hut is supposed to hand them over like the firewood.

The day's-request case has a different gap. Once the worker holds the job, it schedules the step at index 2, sees the near storage chosen, fills that storage with 8 logs, schedules the same step again and sees the settlement's first storage chosen. There it ends. The step that moves the goods never runs, so the case proves a decision and not a delivery. It also skips the step at index 1, so nothing shows that a worker called by the day's request is first sent to the hut.

The figures that do exist are absolute. A total of 29 firewood says something only to a reader who knows what the settlement starts with. I want to keep those numbers, because they pin the built scene, but the rule behind a haul is a relation: what the chest held before is what the storage gains. Expressed that way, the check needs no knowledge of the starting stock and fits any case, however much or little is in the chest.

So I put the last step and its checks into one helper, `StoreAndCheckGoods`. It reads the chest and storage amounts of firewood and herbs, does the same for coins, schedules the instruction at index 3, and then compares. The chest must hold none of either hauled good, and the storage must hold its earlier amount plus the chest's earlier amount. Coins must be unchanged on both sides. Finally the worker must no longer hold the job, which is part of what finishing a haul means.

Take herbs with numbers. Suppose the storage holds 4 and the chest 9 when the last step begins, and the step ignores herbs. Under the present lines the comparisons with 29, 8 and 5 all still hold, so that omission passes unnoticed. With the helper, the chest is expected to hold 0 and holds 9, so the case fails. If instead the herbs vanish from the chest without arriving, the chest check passes, but the storage is expected to hold 13 and holds 4, so the second comparison catches it.

A relation like this has one weakness: it is satisfied by an empty chest, since zero moved equals zero gained. For that reason the full-chest case also notes the stored herbs when the chest is filled, and afterwards requires at least 9 more. I use a lower bound there and not equality because an order is enabled in that case and 180 frames pass, so the hut may well gather more herbs meanwhile. The helper reads the amounts immediately before the step, so extra production cannot upset its exact comparison.

I considered simply writing another literal total for herbs beside the 29 and the 8. That would be shorter, but I would have to know both the starting stock and what the hut gathers, and the number would have to change whenever either does. It would also do nothing for the day's-request case. Comparing before and after states the intent directly, and the literal totals stay in place as a second, independent check.

For the day's-request case I add the collecting step right after assignment, with the same comparison against the hut that the full-chest case already makes. Then, once the first storage is chosen, I record the log total, finish the haul and expect one more. The 8 logs placed in the near storage are already inside the recorded total. If that total were 14, the case now expects 15; today it ends without asking, so a log lost in transit goes unseen.

That expectation assumes that the scene-level storage manager adds up logs over all storages, which its role suggests but which I still have to check. If it reported only one storage, the comparison could still hold for the one that receives the log, but the comment about both being counted would need correcting. I compare logs in the cases themselves and not in the helper, because the number of logs at the hut is something only the case knows.

What remains is the small load. I add a theory with one run each for firewood, herbs and coins, putting 3 of the good in the chest together with a single log. The log is deliberate: the existing case already shows that one log and 1081 frames lead to an assignment, so the theory relies on a known trigger. Whether a few items alone would be enough to bring the request about is a separate question, and I do not want this case to depend on it.

The theory asserts that the chest is not full before assigning the worker, so the job can be attributed to the day's request and not to the other trigger. It also asserts that the 3 pieces are still in the chest, which keeps the helper's comparison from being empty. It then runs the steps in order. For firewood and herbs the chest goes from 3 to 0 and the storage gains 3; for coins the chest stays at 3 and the storage gains none. The log total rises by one in every run.

Two small readers, `InChest` and `InStorage`, keep the helper legible; they wrap the same amount queries the tests already use. The list of hauled goods sits beside the `Log` property, since it is likewise a fact about the test data. Coins are handled apart because they follow the opposite rule, and merging both into one table with a flag would make the expectation harder to read. The header comment gains a sentence about the helper, and the comment on the last step has to mention herbs.

There are risks to confirm when running this. The storage must have room for all the herbs, and stored amounts must not change for another reason while the last step executes, which is unlikely since no frame runs between the readings. None of the present checks is dropped or weakened: the totals for firewood, logs and coins stay as they are, and so does the final check that the worker is released, even though the helper now makes the same check a little earlier.

@@ -4,6 +4,8 @@
  * instruction list from a prefab. The tests schedule those instructions by index, so each stage
  * can be inspected between steps. The assignment condition tells whether a worker holds the
  * hauling job, and QueuedChestOwner reads which building the last queued action targets.
+ * StoreAndCheckGoods runs the last step and compares what the hut chest held with what the
+ * settlement's storage gained, so no case can end with goods lost or made up on the way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,11 @@
         private IStorageSceneManager Storage => _start.Scene.GetElement<IStorageSceneManager>(true);
         private static LargeResourceTypeSO Log => Resources.Load<LargeResourceTypeSO>("Settlement/Items/Log");
 
+        /// <summary>
+        /// The goods a haul takes out of the hut chest. Coins are not among them, they stay behind.
+        /// </summary>
+        private static readonly string[] _hauledGoods = { "Firewood", "Herbs" };
+
         private Args[] Build(int p_workers)
         {
             Host.Reset();
@@ -61,6 +68,33 @@
             p_worker.Self.GetComponent<ElleLia.Core.Architecture.Logic.ObjectInstaller>().GetElement<ISettlerActionsObjectManager>(true)
                 .ActionQueue.Last().ActionReference.transform.parent.parent.gameObject;
 
+        private int InChest(string p_item) => _hut.Chest.Inventory.GetItemAmount(Nodes.Item(p_item));
+        private int InStorage(string p_item) => Storage.GetItemAmount(Nodes.Item(p_item));
+
+        /// <summary>
+        /// Runs the last step and checks that every hauled good moves from the hut chest to the
+        /// storage in full, that the coins stay where they are and that the worker is released.
+        /// Logs are left to the caller, who knows how many lie at the hut.
+        /// </summary>
+        private void StoreAndCheckGoods(Args p_worker)
+        {
+            Dictionary<string, int> held = _hauledGoods.ToDictionary(p_g => p_g, p_g => InChest(p_g));
+            Dictionary<string, int> stored = _hauledGoods.ToDictionary(p_g => p_g, p_g => InStorage(p_g));
+            int coinsHeld = InChest("Coin");
+            int coinsStored = InStorage("Coin");
+
+            _haul[3].Schedule(p_worker);
+
+            foreach (string good in _hauledGoods)
+            {
+                Assert.Equal(0, InChest(good));
+                Assert.Equal(stored[good] + held[good], InStorage(good));
+            }
+            Assert.Equal(coinsHeld, InChest("Coin"));
+            Assert.Equal(coinsStored, InStorage("Coin"));
+            Assert.False(_isAssigned.Check(p_worker));
+        }
+
         [Fact]
         public void AFullChestGetsOneWorkerAssignedWhoCarriesItsGoodsAndLogsToTheClosestStorage()
         {
@@ -69,6 +103,7 @@
             _hut.Chest.Inventory.Add(Nodes.Item("Coin"), "", 5);
             _hut.Chest.Inventory.Add(Nodes.Item("Firewood"), "", 9);
             _hut.Chest.Inventory.Add(Nodes.Item("Herbs"), "", 9);
+            int herbsStored = InStorage("Herbs");
             _hut.LargeResourcesController.Add(Log, 2);
             // The chest is not yet full, so the first step leaves the worker unassigned.
             _haul[0].Schedule(workers[0]);
@@ -90,14 +125,42 @@
             _haul[2].Schedule(workers[0]);
             Assert.Same(_start.Storage.Container.GameObject, QueuedChestOwner(workers[0]));
 
-            // The last step moves the firewood and logs into storage, reaching 29 firewood and 8
-            // logs. The 5 coins stay in the hut chest, and the worker is released.
-            _haul[3].Schedule(workers[0]);
+            // The last step moves the firewood, herbs and logs into storage, reaching 29 firewood
+            // and 8 logs. The 5 coins stay in the hut chest, and the worker is released. The hut
+            // may gather herbs of its own meanwhile, so the 9 from the start are a lower bound.
+            StoreAndCheckGoods(workers[0]);
+            Assert.True(InStorage("Herbs") >= herbsStored + 9);
             Assert.Equal(29, Storage.GetItemAmount(Nodes.Item("Firewood")));
             Assert.Equal(8, Storage.GetLargeResource(Log));
             Assert.Equal(5, _hut.Chest.Inventory.GetItemAmount(Nodes.Item("Coin")));
             Assert.Equal(0, _hut.Chest.Inventory.GetItemAmount(Nodes.Item("Firewood")));
             Assert.False(_isAssigned.Check(workers[0]));
+        }
+
+        [Theory]
+        [InlineData("Firewood")]
+        [InlineData("Herbs")]
+        [InlineData("Coin")]
+        public void TheDaysRequestHaulsASmallLoadToTheEndAndLeavesOnlyCoinsBehind(string p_good)
+        {
+            Args[] workers = Build(1);
+            _hut.Chest.Inventory.Add(Nodes.Item(p_good), "", 3);
+            // The single log makes sure there is something to haul, also when the chest holds
+            // nothing but coins.
+            _hut.LargeResourcesController.Add(Log, 1);
+            _start.RunFrames(1081);
+
+            // The chest is not full, so only the day's request can give out the job.
+            Assert.False(_hut.OrdersController.IsChestFull);
+            Assert.Equal(3, InChest(p_good));
+            _haul[0].Schedule(workers[0]);
+            Assert.True(_isAssigned.Check(workers[0]));
+
+            _haul[1].Schedule(workers[0]);
+            _haul[2].Schedule(workers[0]);
+            int logs = Storage.GetLargeResource(Log);
+            StoreAndCheckGoods(workers[0]);
+            Assert.Equal(logs + 1, Storage.GetLargeResource(Log));
         }
 
         [Fact]
@@ -117,12 +180,20 @@
             _start.RunFrames(1081);
             _haul[0].Schedule(workers[0]);
             Assert.True(_isAssigned.Check(workers[0]));
+            _haul[1].Schedule(workers[0]);
+            Assert.Same(_hut.Container.GameObject, QueuedChestOwner(workers[0]));
             _haul[2].Schedule(workers[0]);
             Assert.Same(near.GameObject, QueuedChestOwner(workers[0]));
 
             ((IStorage)near.Implementer).AddLargeResource(Log, 8);
             _haul[2].Schedule(workers[0]);
             Assert.Same(_start.Storage.Container.GameObject, QueuedChestOwner(workers[0]));
+
+            // Both storages count towards the total, so the 8 logs of the near one are already in
+            // it and only the hut's single log comes on top.
+            int logs = Storage.GetLargeResource(Log);
+            StoreAndCheckGoods(workers[0]);
+            Assert.Equal(logs + 1, Storage.GetLargeResource(Log));
         }
     }
 }
